The attendance rule list decides in two separate places, each comparing with its own literal, that rule 1 is the default rule: once when it shows the localized name and once when it refuses deletion. The name of the id column is also repeated wherever an id is read, and the lookup of the current rule's id is buried in nested checks that query the focused row repeatedly. Please tidy this so that each fact is stated once and the lookup reads straight through. What the list shows, what can be deleted and which rule opens must stay exactly the same.

The screen rests on one special fact: the rule whose id is 1 is the default rule. The present code states that fact twice, in two different forms. The loop over the loaded rows compares the id text with "1" using the equality operator and then replaces the rule name with the localized one, while DoDel tests the same literal through Equals before it calls the delete. Nothing ties the two together except comments, so someone who touches one has to remember that the other exists.

The column name has the same trouble on a smaller scale. The literal "ruleid" appears in the loading loop, in the loop over checked rows during deletion, and in GetCurID. The compiler cannot catch a typo in any of them; it would surface only when that path runs. All three mean the same column of the same table, so one private constant is the natural home for it. I leave "rulename" as it is, because the loading code uses it in a single spot and a constant would add a name without removing any repetition.

For the default rule I prefer a small predicate, IsDefaultRule, to a second constant. Both places ask a yes or no question about an id, and a predicate lets them read that way. It also gives the explanation a single home: the default rule gets a localized name, its name is fixed in FRule, and it is not deleted. The comparison stays a plain string equality, which for two strings is ordinal just like the Equals call in DoDel. The empty check in DoDel stays in front of it, because that is a separate matter: an absent id is not the default rule, there is simply nothing to delete.

GetCurID is the other awkward part. It begins with the id from the base class, then goes through a test on the table, then a range test, and only inside both does it overwrite the value. The focused data-source row index is fetched up to three times along the way, twice for the bounds and once for the read. Fetching it once into a local and leaving early when there is no usable row makes the method say what it does: without a valid row it returns the base id, otherwise it returns the id from the table.

I still call the base method first and unconditionally. Moving that call into the fallback would look a little neater, but it would skip the call whenever a row is focused, and I would have to confirm that the base version has no side effects. The null test on the table also stays ahead of the index query, so the grid view is still not asked for anything before a table exists. The separate test for an empty table can go, since with zero rows every non-negative index already fails the upper bound.

Some values confirm it. With three rows and a focused index of -1, the present range test fails and the base id comes back; under the new lines -1 is below zero and the same id is returned. With index 2 both versions read the third row, and with index 3 both fall back. For deletion, id "1" is skipped before and after, "2" is converted and passed to the delete in both, and an empty string does nothing in either.

The class is referred to by its full name, "DoorKq.KQ.UCRule", in the function and module registrations, so that name has to stay, and it does. The additions are private, and GetCurID keeps its signature as an override. The one thing worth checking is that the base class has no accessible member with either new name, which would probably cost no more than a compiler warning about hiding.

A test should pin the boundaries rather than the new structure: no table loaded, an empty table, an index of -1, the last valid index and one past it. It should also cover a checked selection containing rule 1 and another rule, where only the other one is deleted, and a load in which only rule 1 receives the localized name.

@@ -21,6 +21,11 @@
     /// </summary>
     public partial class UCRule : UCBaseEdit
     {
+        /// <summary>
+        /// 规则ID列名
+        /// </summary>
+        private const string RuleIdField = "ruleid";
+
         private BLL.kq_rule bllRule = new BLL.kq_rule();
         /// <summary>
         /// Last loaded table, bound as the grid's data source; GetCurID indexes it by the focused
@@ -52,8 +57,8 @@
 
             foreach (DataRow row in dt.Rows)
             {
-                // 1号规则为默认规则（FRule 中其名称不可改）
-                if (row["ruleid"].ToString() == "1")
+                // 默认规则显示本地化名称
+                if (IsDefaultRule(row[RuleIdField].ToString()))
                 {
                     row["rulename"] = LangConsts.DefaultRuleName;
                     break;
@@ -63,10 +68,18 @@
             grdRule.DataSource = dt;
         }
 
+        /// <summary>
+        /// 1号规则为默认规则：显示本地化名称（FRule 中其名称不可改），且不删除
+        /// </summary>
+        private static bool IsDefaultRule(string id)
+        {
+            return id == "1";
+        }
+
         private void DoDel(string id)
         {
             // 默认规则不删除
-            if (!string.IsNullOrEmpty(id) && !id.Equals("1"))
+            if (!string.IsNullOrEmpty(id) && !IsDefaultRule(id))
             {
                 bllRule.Delete(CommonLib.Encode.ConvertInt(id));
             }
@@ -89,7 +102,7 @@
             {
                 foreach (int row in curRow)
                 {
-                    DoDel(vRule.GetRowCellValue(row, "ruleid").ToString());
+                    DoDel(vRule.GetRowCellValue(row, RuleIdField).ToString());
                 }
             }
 
@@ -120,17 +133,14 @@
         {
             string tmpId = base.GetCurID();
 
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                // An index outside 0 to Rows.Count-1, such as -1 with nothing focused, leaves the
-                // id from base.GetCurID.
-                if (vRule.GetFocusedDataSourceRowIndex() >= 0 && vRule.GetFocusedDataSourceRowIndex() < dt.Rows.Count)
-                {
-                    tmpId = dt.Rows[vRule.GetFocusedDataSourceRowIndex()]["ruleid"].ToString();
-                }
-            }
+            if (dt == null) return tmpId;
 
-            return tmpId;
+            // An index outside 0 to Rows.Count-1, such as -1 with nothing focused, leaves the
+            // id from base.GetCurID.
+            int rowIndex = vRule.GetFocusedDataSourceRowIndex();
+            if (rowIndex < 0 || rowIndex >= dt.Rows.Count) return tmpId;
+
+            return dt.Rows[rowIndex][RuleIdField].ToString();
         }
 
         protected override void OnEdit()
